A caption is a phrase shown on screen at a given time, and validation is meant to insist on non-empty text. Text made only of spaces, line breaks or invisible characters such as a zero-width space is not empty, though, so a caption that displays nothing can count as having text. Such text should be treated as no text at all: once assigned, it should read back as an empty string and so fall under the existing text requirement. Null, and any text with something visible in it, must be kept exactly as assigned, including leading and trailing spaces.

The Text setter hands whatever it receives straight to Set under PropertyNames.Text, and Validate then calls validationHelper.String on that same key. The comment above that call states the rule as non-empty text. That is the weak point: a string of three spaces has length three and is not empty, yet on screen it is nothing. The String helper probably tests for null or empty and goes no further. I still have to confirm that, but the rule as worded lets blank text through either way.

What matters for a caption is whether a viewer would see something, so that is the test I want. char.IsWhiteSpace covers spaces, tabs, line breaks and the no-break space. It does not cover the zero-width space U+200B or the byte order mark U+FEFF, which easily arrive with pasted text or imported subtitle files. Both belong to the Unicode Format category, so I treat Format and Control characters as invisible too. That needs UnicodeCategory, hence the System.Globalization import.

I could put the check in Validate, but the only calls made there on the helper are String and IsNotNull, each taking a property name. I know of no way to report a custom failure through it, and throwing an exception of my own could bypass however validation errors are normally collected. Having Validate rewrite Text before checking it would make validation change the object, which is surprising. Turning blank text into an empty string in the setter lets the existing String check do its job with its existing error, and Validate's calls stay as they are.

I collapse blank text but do not trim. Trimming would alter captions that are perfectly good, and if an editor is bound to Text on each keystroke it would swallow the space typed between two words. The same kind of editor would now lose a space typed before any word, which I accept because the value at that moment is blank. Null stays null, so code that tells an unset caption from an empty one sees no difference, and the blank case becomes string.Empty so that a reader who expects a string still gets one.

Two examples. Assigning three spaces today stores three spaces, and Text returns a string of length 3; with the new setter every character fails the visibility test, so Text returns an empty string and the String check sees an empty value. Assigning a lone U+200B today stores that one character; afterwards it also reads back as empty. By contrast " Hello " with its surrounding spaces is returned untouched in both cases, because the loop stops at the H and gives back the original string.

Some characters deserve a second look. An emoji outside the basic plane arrives as two surrogate chars, whose category is Surrogate, so it counts as visible and survives. Joiners and direction marks are Format characters, but they only matter when nothing else is in the text; in a real phrase the letters keep the whole string intact, marks included. A few Arabic number signs are also classed as Format although they are drawn, but they normally accompany digits, and the digits count as visible. One limit remains: values restored without passing through the setter, which deserialization may well do, are not normalised until someone assigns Text again.

Tests should pin down that null, an empty string and " Hello " read back as assigned, that three spaces, a carriage return with line feed, and U+200B each read back as empty, and that a single emoji is kept. One more should assign blank text to an otherwise complete caption and expect the same validation failure that an empty string gives. The comment in Validate and the summary on Text both need to state the rule, since otherwise a reader would wonder why assigned spaces vanish. The event code that reads a caption goes through its Transcript and that transcript's Captions, so it does not depend on this.

@@ -3,6 +3,7 @@
 using Talmevel.Shared.ObjectModel.V1.Validation;
 using Talmevel.Shared.ObjectModel.V1.Volatile;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Shared.ObjectModel.V1.Sessions.Streams.Events
@@ -24,13 +25,14 @@
         }
 
         /// <summary>
-        /// The textual value of the caption.
+        /// The textual value of the caption. Text that would display nothing, such as only spaces
+        /// or line breaks, is stored as an empty string; any other text is kept as given.
         /// </summary>
         [Volatile(PropertyNames.Text)]
         public string Text
         {
             get { return this.Get<string>(PropertyNames.Text); }
-            set { this.Set(PropertyNames.Text, value); }
+            set { this.Set(PropertyNames.Text, BlankToEmpty(value)); }
         }
 
         /// <summary>
@@ -41,6 +43,40 @@
         {
             get { return this.Get<Transcript>(PropertyNames.Transcript); }
             set { this.Set(PropertyNames.Transcript, value); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for text without any visible character, and all other text
+        /// (including null) unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (char character in text)
+            {
+                if (IsVisible(character))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsVisible(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            // Zero-width spaces and byte order marks are format characters, not white space.
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category != UnicodeCategory.Control && category != UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -56,7 +92,8 @@
         protected override void Validate(ValidationHelper validationHelper)
         {
             // A caption needs non-empty text and a transcript, and its Stream is required by the
-            // base validation.
+            // base validation. The Text setter turns blank text into an empty string, so the
+            // check below covers that case as well.
             base.Validate(validationHelper);
             validationHelper.String(PropertyNames.Text);
             validationHelper.IsNotNull(PropertyNames.Transcript);
